When a switch is given more than once, as in /skip=a /skip=b, only the first value survives and the later ones vanish without trace. A switch therefore cannot take several values, and the program cannot tell that anything was lost.

We want code that reads the parsed arguments to be able to ask for every value given for a name, in command-line order and without regard to case, with an empty result for a name never given. A repeated switch with no value should count as "true" each time. Existing lookups must keep returning the first value, and Count must still count distinct names.

The parser stores everything in Parameters, a StringDictionary, which holds one string per name. Each place that stores a value first checks Parameters.ContainsKey(parameter) and adds only when the name is absent. The summary on the field says so openly: the first value is kept and later ones for the same name are ignored. The rule is deliberate, but it means the information is gone by the time the constructor returns.

Take /skip=a /skip=b. Both arguments reach the three-part case with the name skip. The first finds no entry and adds a. The second finds the entry, so its body is skipped and b is never stored anywhere. Afterwards the indexer gives a for skip, Count is 1, and nothing shows that a second value was typed.

The same happens to switches without values. With -v -v --file x, the first v waits as the pending name, the second stores it as "true" and becomes pending itself, and --file then finds v already present and discards the repeat. The result is v=true and file=x. A caller who wants to treat a doubled switch as stronger than a single one has nothing to go on.

I want to leave Parameters exactly as it is. It is a public field, so other code may read it directly, and the application's startup code builds an Arguments from e.Args and returns early when Count equals 0. Changing the type of the field, or what it holds, risks breaking readers for the sake of a feature they do not use. So the first-value table stays, and a second store beside it keeps every value.

One alternative is to join repeated values into the single string that Parameters already holds. That changes what the indexer returns for a repeated name, and it needs a separator. The comments here mention paths as values, and almost any separator I might choose could occur in a path or in free text, so splitting the string again would be guesswork. Separate strings in a list avoid the question.

NameValueCollection, from the Specialized namespace the file already imports, is the closer contender, since it does hold several values per name. It would work, but it hands back null for an unknown name and its own indexer joins values with commas, which invites misuse later. A private dictionary from name to list of strings says plainly what is stored, at the cost of one extra using directive. I build it with StringComparer.OrdinalIgnoreCase, so a lookup of SKIP finds skip just as it does through StringDictionary.

Storing happens in four places: the bare value for a pending switch, the pending switch displaced by a two-part argument, the three-part case which does both jobs, and the pending switch left over at the end. Each repeats the ContainsKey check. If I appended to the list separately in every one, it would be easy to miss a branch and have the two stores disagree. I would rather put the rule in one private method, Record, which appends to the list every time and adds to Parameters only when the name is not there yet. The branches then only decide which name and which value to hand over.

One detail moves with this. The quote stripping through remover currently runs inside the ContainsKey check, so it is applied only to a value that will be kept. Now every value is kept, so it has to run every time; otherwise a second value such as 'b' would come out with its quotes while the first came out clean. The replacement has no side effects, so the value stored in Parameters is the same as before. In the three-part case I also pass the lowercased name straight to Record, because parameter is set to null immediately afterwards anyway.

Reading goes through a new public GetValues. For /skip=a /skip=b it returns a and b, while the indexer still returns a and Count is still 1. For -v -v --file x it returns "true" twice for v and x once for file, with Count at 2. The first element always matches what the parser put in Parameters. For a name never given it returns an empty array rather than null, so a caller can loop over the result directly; the indexer keeps its null, since callers may test for it.

Mixed forms need a decision too. With --skip=a --skip the last one has no value, so it contributes "true" and the list is a, "true". That follows the existing rule for a switch without a value, and hiding it would again lose something the user typed. GetValues returns a copy of the list, so sorting or overwriting the array does not disturb later calls. Since Parameters is public and mutable, code that changes it after construction will not see that change in GetValues; I state in the comment that the lists reflect the command line as parsed.

The comments need to follow. The summary on Parameters says that later values are ignored, which is no longer true of the class as a whole, so it should point to where they can be had. The description at the top should mention the second store, and Count deserves a line saying that it counts names and not values, because the difference now matters.

Tests should pin down both sides. For repeated inline values: the order in GetValues, the first value from the indexer, and Count staying at 1. For repeated bare switches: one "true" per occurrence, including one that ends the command line, since that goes through the final block. A quoted second value should come out without its quotes, a lookup in another letter case should find the same list, and an unknown name should give an empty array while the indexer still gives null. An empty args array should still give a Count of 0, because the startup code relies on it.

@@ -2,9 +2,11 @@
  * Parses command-line arguments into a name-to-value table. Each argument is split on a leading
  * switch prefix and on "=" or ":". A switch either carries its value inline, takes the next bare
  * argument as its value, or becomes "true" when no value follows it. The name of a switch still
- * waiting for its value is carried from one argument to the next in a local.
+ * waiting for its value is carried from one argument to the next in a local. A name given more
+ * than once keeps its first value in the table, and all of its values in a list beside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,9 +17,15 @@
     {
         /// <summary>
         /// StringDictionary compares keys without regard to case. The first value given for a name
-        /// is kept, and later ones for the same name are ignored.
+        /// is kept here; GetValues also returns the later ones.
         /// </summary>
         public StringDictionary Parameters;
+        /// <summary>
+        /// Every value given for each name, in command-line order. It reflects the arguments as
+        /// parsed, so later changes to Parameters do not show here.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> allValues =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         public Arguments(string[] args)
         {
             Parameters = new StringDictionary();
@@ -51,12 +59,8 @@
                         // A bare value with no pending switch is dropped.
                         if (parameter != null)
                         {
-                            if (!Parameters.ContainsKey(parameter))
-                            {
-                                parts[0] = remover.Replace(parts[0], "$1");
-                                // Names are lowercased; values keep their case, as paths need it.
-                                Parameters.Add(parameter, parts[0]);
-                            }
+                            // Names are lowercased; values keep their case, as paths need it.
+                            Record(parameter, remover.Replace(parts[0], "$1"));
                             parameter = null;
                         }
                         break;
@@ -65,29 +69,17 @@
                     case 2:
                         if (parameter != null)
                         {
-                            if (!Parameters.ContainsKey(parameter))
-                            {
-                                Parameters.Add(parameter, "true");
-                            }
+                            Record(parameter, "true");
                         }
                         parameter = parts[1].ToLower();
                         break;
                     case 3:
                         if (parameter != null)
                         {
-                            if (!Parameters.ContainsKey(parameter))
-                            {
-                                Parameters.Add(parameter, "true");
-                            }
+                            Record(parameter, "true");
                         }
 
-                        parameter = parts[1].ToLower();
-                        if (!Parameters.ContainsKey(parameter))
-                        {
-                            parts[2] = remover.Replace(parts[2], "$1");
-                            Parameters.Add(parameter, parts[2]);
-                        }
-
+                        Record(parts[1].ToLower(), remover.Replace(parts[2], "$1"));
                         parameter = null;
                         break;
                     default:
@@ -99,10 +91,26 @@
             // 'C:\a b' /mode=fast the table ends as v=true, file=C:\a b, mode=fast.
             if (parameter != null)
             {
-                if (!Parameters.ContainsKey(parameter))
-                {
-                    Parameters.Add(parameter, "true");
-                }
+                Record(parameter, "true");
+            }
+        }
+        /// <summary>
+        /// Stores one value for a name: always in the full list, and in Parameters only when the
+        /// name has no value there yet.
+        /// </summary>
+        private void Record(string name, string value)
+        {
+            List<string> values;
+            if (!allValues.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+                allValues.Add(name, values);
+            }
+            values.Add(value);
+
+            if (!Parameters.ContainsKey(name))
+            {
+                Parameters.Add(name, value);
             }
         }
         public string this[string param]
@@ -110,6 +118,21 @@
             // StringDictionary returns null for a name that was never given.
             get { return (Parameters[param]); }
         }
+        /// <summary>
+        /// Returns every value given for a name, in command-line order, with "true" for each time
+        /// the switch had no value. A name that was never given yields an empty array.
+        /// </summary>
+        public string[] GetValues(string param)
+        {
+            List<string> values;
+            if (!allValues.TryGetValue(param, out values))
+            {
+                return new string[0];
+            }
+            // A copy, so that callers cannot change what was parsed.
+            return values.ToArray();
+        }
+        // Counts names, not values: a repeated switch counts once.
         public int Count
         {
             get { return (Parameters.Count); }
